Assigning Skin on a highlights player that already has one should switch its look, not add to it. Today each assignment leaves the earlier trail in place. Moving from a skin with its own mesh to one without keeps the old mesh showing and the normal body hidden. Replays would then show mixed skins and build up leftover objects.

After any assignment, only the chosen skin should be visible, with the body shown again when that skin has no mesh. An index that has no skin should still fail, but leave the player's look and Skin value as they were.

The Skin setter reads like a plain property, but it behaves like an append. Every assignment instantiates a trail prefab under this transform and overwrites trailParticles with the new instance, so the previous trail stays a child with nothing here pointing at it. The comment at the top of the setter admits as much: earlier ones stay. That is harmless only as long as each player gets exactly one skin in its lifetime.

The mesh part is worse, because it isn't even remembered. When the chosen entry has a skinMeshPrefab, the setter instantiates it under meshRenderer's transform, keeps the result in a local variable and sets meshRenderer.enabled to false. No branch of the setter ever sets it back to true. After that first mesh skin, a later assignment can neither find the mesh nor bring the body back.

A concrete case: assume entry 2 has a mesh prefab, and a caller sets Skin to 2 and then to -1. Under the present lines the player ends with two trails, one in entry 2's skinColor and one in MainColor, the mesh of entry 2 still showing, and the body renderer disabled. The getter says -1 while the screen mostly says 2. With the new lines the second assignment first takes away the trail and the mesh, re-enables the renderer, and then creates a single trail coloured with MainColor.

What I need, then, is ownership: the object has to know which visuals belong to the current skin, and remove them before it builds the next set. trailParticles already does half of that job, so I add a matching field for the mesh instance. A RemoveSkinVisuals method clears both, and the setter calls it ahead of creating anything.

An alternative would be to find leftovers by searching the children for TrailWrapper components or stray meshes. I don't like that, because this transform and the renderer's transform probably carry other children from the prefab, and a search could catch something the setter never created. Holding direct references removes exactly what this class made and nothing else.

Another option is to return early when the value equals the current skin. It doesn't solve the actual switch, and it has a trap: the field starts at -1, so the first assignment of -1 would be swallowed and the player would never get a default trail. I rebuild on every assignment instead. The cost is that assigning the same value again drops whatever trail is already drawn, which seems acceptable for a call that explicitly asks for a skin to be applied.

Destroy has a timing subtlety. Unity removes the object only at the end of the frame, so for the rest of that frame the old trail or mesh would still be active next to the new one. I deactivate the object first and then destroy it, which makes the switch clean within the same frame. Deactivating also runs any OnDisable on components of the trail prefab a little earlier than destruction would; I expect that to be fine, but TrailWrapper is worth a quick check.

The order of lookup matters more once the setter removes things. Today skin is stored first and the list is indexed afterwards, so with five entries an assignment of 7 throws but leaves the getter answering 7 over the old visuals. If I only put the removal in front, a bad index would strip the player bare as well. So I fetch the entry first, using index 0 for negative values as the default branch does now. With 7 the exception is still thrown, while skin and the visuals remain as they were.

The two branches of the setter also repeat the same steps: instantiate, zero the local position, reset the local rotation, colour the wrapper, take its TrailRenderers. The only real differences are the prefab and the colour. Since I'm restructuring this anyway, one method that shows a trail with a given prefab and colour serves both, and a small spawn helper covers the shared local pose for trail and mesh. The unit scale stays specific to the mesh, because the trail never had its scale touched.

MainColor needs thought because it also writes to the current trail. Its setter colours trailParticles whatever the skin is, so setting MainColor after a non-negative skin overrides that skin's colour. HighlightsReplayShower assigns Skin, then SkinMaterial, then MainColor, then PlayerName, so replays rely on that order today. I keep that result and only spell it out in the comment: the colour holds until the next Skin assignment picks one again.

For that caller nothing should change on a first assignment. There is no trail and no skin mesh yet, so the removal does nothing; in particular it doesn't touch meshRenderer.enabled, which keeps whatever the prefab had. The same prefabs are then created with the same colours, parents and poses. I only turn the renderer back on when a skin mesh is actually being removed.

TrailRenderers is the one public thing that gains a caveat. After a switch, an array fetched earlier holds renderers that are about to be destroyed, whereas today they would live on. Anything that caches the array across a skin change has to read the property again. I state that on the property rather than adding a notification nobody asks for yet.

SkinMaterial goes to the body renderer through sharedMaterial even while a skin mesh hides that renderer. That turns out to be useful: when the mesh goes away, the body reappears with the last material assigned. The assignment stays as it is, and a short comment records the connection. OnDestroy likewise needs no new work, because the trail and the mesh are children and disappear with the object, unlike the detached label.

Tests should pin the transitions rather than the first assignment alone. From a mesh skin to -1, after a frame, I'd check for exactly one TrailWrapper below the player, no skin mesh, and an enabled renderer. Between two mesh skins, one mesh should remain and the renderer should stay disabled. Assigning -1 twice should leave one trail in MainColor. An index past the end should throw and leave Skin, TrailRenderers and the existing children untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents one player inside a highlight replay. ApplyPose copies a recorded position and
  * rotation onto the transform and keeps the recorded velocities. The property setters apply the
- * name, trail colour, skin and material to the visual parts. The name label is detached at start,
+ * name, trail colour, skin and material to the visual parts. Assigning a skin replaces the trail
+ * and mesh of the skin before it. The name label is detached at start,
  * exposed through PlayernameTextTrans and destroyed separately when this object goes away.
  */
 using TMPro;
@@ -19,7 +20,10 @@
     private string playerName = "";
     private Color mainColor = Color.white;
 
+    // The visuals created for the current skin. They are owned by this object and get replaced
+    // whenever Skin is assigned. skinMeshObj stays null for skins without a mesh of their own.
     private GameObject trailParticles;
+    private GameObject skinMeshObj;
 
     private Material skinMaterial;
 
@@ -29,6 +33,10 @@
     private int skin = -1;
 
     public ParticleSystem[] TrailParticleSystems { get; protected set; } = new ParticleSystem[0];
+    /// <summary>
+    /// The renderers of the current skin's trail. Assigning Skin destroys them and provides new
+    /// ones, so read this again after a skin change instead of keeping the array.
+    /// </summary>
     public TrailRenderer[] TrailRenderers { get; protected set; } = new TrailRenderer[0];
 
     // Start is called before the first frame update
@@ -91,51 +99,68 @@
         set {
             mainColor = value;
             // Before Skin is set there is no trail yet, so the colour is only stored and is used
-            // when a default trail gets created.
+            // when a default trail gets created. An existing trail is recoloured whatever its skin
+            // is, and keeps that colour until the next Skin assignment chooses one again.
             if (trailParticles != null) {
                 trailParticles.GetComponent<TrailWrapper>().Color = mainColor;
             }
         }
     }
 
+    /// <summary>
+    /// Assigning shows the trail and mesh of the given skin in place of the current ones. An index
+    /// without a skin throws and leaves the player as it was.
+    /// </summary>
     public int Skin {
         get {
             return skin;
         }
         set {
-            // Every assignment instantiates another trail (and possibly a mesh) under this object,
-            // and earlier ones stay.
+            // Looked up before anything changes, so that a bad index throws while the current skin
+            // is still complete.
+            var skinEntry = Skins.Inst.skins[value < 0 ? 0 : value];
+
+            RemoveSkinVisuals();
             skin = value;
+
             if (skin < 0) {
                 // A negative skin uses skin 0's trail prefab but colours it with MainColor instead
                 // of the skin colour.
-                trailParticles = Instantiate(Skins.Inst.skins[0].prefabTrail, transform);
-                trailParticles.transform.localPosition = Vector3.zero;
-                trailParticles.transform.localRotation = Quaternion.identity;
-
-                trailParticles.GetComponent<TrailWrapper>().Color = MainColor;
-
-                TrailRenderers = trailParticles.GetComponent<TrailWrapper>().TrailRenderers;
+                ShowTrail(skinEntry.prefabTrail, MainColor);
             } else {
-                trailParticles = Instantiate(Skins.Inst.skins[skin].prefabTrail, transform);
-                trailParticles.transform.localPosition = Vector3.zero;
-                trailParticles.transform.localRotation = Quaternion.identity;
-
-                trailParticles.GetComponent<TrailWrapper>().Color = Skins.Inst.skins[skin].skinColor;
-                TrailRenderers = trailParticles.GetComponent<TrailWrapper>().TrailRenderers;
-                // A skin mesh is placed under the mesh renderer's transform with an identity local
-                // pose and unit scale, and the original renderer is hidden.
-                if (Skins.Inst.skins[skin].skinMeshPrefab != null) {
-                    GameObject meshObj = Instantiate(Skins.Inst.skins[skin].skinMeshPrefab, meshRenderer.transform);
-                    meshObj.transform.localPosition = Vector3.zero;
-                    meshObj.transform.localRotation = Quaternion.identity;
-                    meshObj.transform.localScale = new Vector3(1, 1, 1);
-                    meshRenderer.enabled = false;
+                ShowTrail(skinEntry.prefabTrail, skinEntry.skinColor);
+                if (skinEntry.skinMeshPrefab != null) {
+                    ShowSkinMesh(skinEntry.skinMeshPrefab);
                 }
             }
         }
     }
 
+    private void ShowTrail(GameObject prefab, Color color) {
+        trailParticles = SpawnVisual(prefab, transform);
+
+        TrailWrapper trailWrapper = trailParticles.GetComponent<TrailWrapper>();
+        trailWrapper.Color = color;
+        TrailRenderers = trailWrapper.TrailRenderers;
+    }
+
+    /// <summary>
+    /// Places the mesh under the mesh renderer's transform with unit scale and hides the original
+    /// renderer until the mesh is removed again.
+    /// </summary>
+    private void ShowSkinMesh(GameObject prefab) {
+        skinMeshObj = SpawnVisual(prefab, meshRenderer.transform);
+        skinMeshObj.transform.localScale = new Vector3(1, 1, 1);
+        meshRenderer.enabled = false;
+    }
+
+    private static GameObject SpawnVisual(GameObject prefab, Transform parent) {
+        GameObject visual = Instantiate(prefab, parent);
+        visual.transform.localPosition = Vector3.zero;
+        visual.transform.localRotation = Quaternion.identity;
+        return visual;
+    }
+
     public Material SkinMaterial {
         get {
             return skinMaterial;
@@ -143,7 +168,8 @@
         set {
             skinMaterial = value;
             // Assigns through sharedMaterial, so the given material is used as is instead of as a
-            // per-renderer copy.
+            // per-renderer copy. This also happens while a skin mesh hides the renderer, which then
+            // shows the material once that mesh is removed.
             meshRenderer.sharedMaterial = skinMaterial;
         }
     }
@@ -154,7 +180,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes away what the current skin created. The original renderer is only switched back on
+    /// when a skin mesh had hidden it.
+    /// </summary>
+    private void RemoveSkinVisuals() {
+        if (trailParticles != null) {
+            RemoveVisual(trailParticles);
+            trailParticles = null;
+            TrailRenderers = new TrailRenderer[0];
+        }
+        if (skinMeshObj != null) {
+            RemoveVisual(skinMeshObj);
+            skinMeshObj = null;
+            meshRenderer.enabled = true;
+        }
+    }
+
+    private static void RemoveVisual(GameObject visual) {
+        // Destroy only takes effect at the end of the frame, so the object is hidden right away to
+        // keep it from showing together with its replacement.
+        visual.SetActive(false);
+        Destroy(visual);
+    }
+
     private void OnDestroy() {
+        // The trail and the skin mesh are children and go away with this object, the label is not.
         // Unity's bool check on objects also catches a label that was already destroyed.
         if (playernameParent) {
             Destroy(playernameParent.gameObject);
